With no synchronizing object given, a delegate combining several handlers follows only its last handler's target, so the others can run on the wrong thread. Each handler should be dispatched by its own target, directly on the calling thread if that target needs no marshalling.

When no synchronizing object arrives, the code takes del.Target as the fallback. For a combined delegate, Target is the target of the last method in the invocation list only. The whole chain then follows that single object, and what the earlier handlers belong to is never considered. In a helper whose job is picking the right thread, that makes the outcome depend on subscription order.

Take a worker thread and a delegate made of a form's method followed by a method on a plain object. Today Target is the plain object, the cast gives null, and the form's method runs on the worker. With the order reversed, Target is the form and the plain object's method is posted to the form's thread too. With each handler dispatched separately, the form's method is posted and the plain one runs directly on the worker, in either order. A delegate with one handler has an invocation list of length 1, so it skips the split and reaches the same Target fallback as now.

I split only inside the null branch: an explicitly supplied object is the caller's decision for the entire chain and should stay so. Calling DoBeginInvoke again with null for each handler reuses the existing decision instead of duplicating it, and it goes one level deep because each element holds a single method. Searching the list for the first usable target would still push unrelated handlers onto one thread.

The visible cost is ordering. A chain that mixes posted and direct handlers no longer runs as one sequence, and a chain that used to be posted once becomes one post per handler needing it. The header comment describes the fallback as the delegate's target, so it has to change as well. Tests should use a fake ISynchronizeInvoke with InvokeRequired true and pin both subscription orders, two different synchronizing targets, a static handler in the chain, a single handler, and an explicit object still receiving the combined delegate in one post.

@@ -3,8 +3,9 @@
  * onto the thread of an ISynchronizeInvoke object. The Call overloads pass sender and arguments
  * straight to the handler, wrapping the value in ContainingEventArgs for the containing handler.
  * Every BeginInvoke overload ends in DoBeginInvoke. When no synchronizing object is given,
- * DoBeginInvoke falls back to the delegate's target. It posts asynchronously only when that object
- * reports InvokeRequired, and otherwise invokes synchronously on the calling thread.
+ * DoBeginInvoke dispatches each handler in the delegate on its own and falls back to that handler's
+ * target. It posts asynchronously only when the synchronizing object reports InvokeRequired, and
+ * otherwise invokes synchronously on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,18 @@
             {
                 if (synchronize == null)
                 {
+                    Delegate[] handlers = del.GetInvocationList();
+                    if (handlers.Length > 1)
+                    {
+                        // Target of a combined delegate is that of its last handler only, so each
+                        // handler has to be dispatched by its own target.
+                        foreach (Delegate handler in handlers)
+                        {
+                            DoBeginInvoke(null, handler, args);
+                        }
+                        return;
+                    }
+
                     // A delegate to a static method has a null Target, so with no object passed in
                     // it always runs directly.
                     synchronize = del.Target as ISynchronizeInvoke;
